Before the work starts, InvokeFunctionOnFeature checks that a feature class and its label class may be edited. The same two checks are written out in full for each, so a later change to the rule or its message can easily reach one class and miss the other. Every message call in that path, and in the success and error report, also spells out the module name and document of the same data object. Please state the rule and that detail once each. Which checks run, their order, the messages and the public methods must stay as they are.

The block that guards the work does one thing twice. For fClass it asks ModifiableInSelectedJob, shows the FeatureClassNotEditableInJob text with the caption and returns; then, if privTypesToCheckInFClass is not null, it asks IsDatabaseOperationAllowed, shows the message that call fills in and returns. For fLabelClass it repeats both steps with the same resource, icon, title and document. The only real difference is that the label class may be null, so each of its conditions carries an extra null test.

That is a maintenance risk and not a wrong result today. Someone who adds a third condition, or changes how a refusal is worded, has to find and alter two stretches of code that look alike but are not textually identical. The shared message variable ties them together a little more: it is declared during the first class's check and reused by the label check, so neither half can be read or moved on its own.

I want one private static method, CheckEditable, which takes a feature class, the privileges and the FunctionOnFeatureData, shows the error itself and returns false on the first failure. The caller then reads as the rule does: the class must pass, and the label class, if there is one, must pass too. The null test for the label class stays with the caller, because a missing label class is a fact about that relation and not about editability. The method can therefore assume a real feature class.

I considered looping over an array holding fClass and fLabelClass instead. It would remove the same duplication, but it needs a null skip inside the loop and hides the reason why the second class matters, which the existing comment explains well. Returning the error text and leaving the display to the caller is another option, but then both call sites need their own show-and-return block again, which is most of what I am trying to get rid of.

The second repetition is in the calls to ShowMessageBox. Four of them pass functionOnFeatureData.moduleName and functionOnFeatureData.document, and the two at the end of ShowSuccessOrError pass the same pair from progressBarData. The title and the document always come from one object, so I let ShowMessageBox take that object and pick the two members itself. It is private, so its parameter list can change without touching any other class. The comment above it says "given title", which would no longer be true, so it has to say that the module name serves as the title.

Order matters, because the user sees only the first refusal. Both before and after, the sequence is job check on the class, privilege check on the class, job check on the label class, privilege check on the label class. I also keep reading LabelFeatureClass before the first check, where it is read now, so I need no assumption about what that property does. The separate null initialisation of fLabelClass serves no purpose, since the variable is only used inside the fClass != null branch, and it becomes a plain declaration there.

Take a class that is modifiable in the job, a null privilege array, and a label class that is not modifiable. Today the first job test passes, the privilege test is short-circuited by the null, and the label job test shows the not-editable text with the label class's caption and returns. With the new method, the first call returns true by the same short-circuit, the second shows the text with featureClass.Caption, now the label's caption, and returns false, so the caller returns. The box, its title and its error icon are the same.

Now take a one-element privilege array, a modifiable class that refuses that operation, and a label class that would refuse it as well. Today the first IsDatabaseOperationAllowed call fills message, that text is shown, and the method returns before the label class is tested. Afterwards the first CheckEditable call shows the same text and returns false, and the label class is again never asked. With message local to the method, text from one class cannot linger into the other's check either, though the present code does not suffer from that, because the out argument is assigned on each call.

The callers need nothing. The wastewater plug-in and its inspection actions call InvokeFunctionOnFeature and hand over CalculationProgress_Finished or CreateProgress_Finished as callbacks; the signatures of all of these stay as they are. On the web side, ShowMessageBox still goes through the document's ApplicationObject with the text and module name, and on the desktop it still calls MessageBox.Show with an OK button and the icon.

A test should pin down the order and the single message: one case for each of the four refusals, one with a null label class, and one with null privileges where IsDatabaseOperationAllowed must not be called on either class. Each refusal should show exactly one message and leave the worker unstarted. That probably needs stand-ins for the feature classes and the message box, and whether those types allow it still has to be checked. Failing that, reading the two call sites against the four old conditions is a short job.

@@ -110,40 +110,18 @@
 					// Class names not found on the connection are skipped silently instead of
 					// aborting.
 					FeatureClass fClass = functionOnFeatureData.document.Connection.FeatureClasses[fClassName];
-					FeatureClass fLabelClass =  null;
 					PrivilegeType[] privTypesToCheckInFClass = featureClassesToCheckModifiable[fClassName];
 					if (fClass != null)
 					{
-						fLabelClass = fClass.LabelFeatureClass;
-						if (!fClass.ModifiableInSelectedJob)
-						{
-							ShowMessageBox(string.Format(Properties.Resources.FeatureClassNotEditableInJob, fClass.Caption), functionOnFeatureData.moduleName, MessageBoxIcon.Error, functionOnFeatureData.document);
+						FeatureClass fLabelClass = fClass.LabelFeatureClass;
+						if (!CheckEditable(fClass, privTypesToCheckInFClass, functionOnFeatureData))
 							return;
-						}
-						// The message string is filled in by IsDatabaseOperationAllowed and is
-						// reused for the label-class check.
-						string message = null;
-						if (privTypesToCheckInFClass != null && !fClass.IsDatabaseOperationAllowed(privTypesToCheckInFClass, out message))
-						{
-							ShowMessageBox(message, functionOnFeatureData.moduleName, MessageBoxIcon.Error, functionOnFeatureData.document);
-							return;
-						}
-						
+
 						// The label class must be editable too, because editing a feature can also
 						// touch its labels; the first failure shows an error and stops before any
 						// work starts.
-						if (fLabelClass != null && !fLabelClass.ModifiableInSelectedJob)
-						{
-
-							ShowMessageBox(string.Format(Properties.Resources.FeatureClassNotEditableInJob, fLabelClass.Caption), functionOnFeatureData.moduleName, MessageBoxIcon.Error, functionOnFeatureData.document);
+						if (fLabelClass != null && !CheckEditable(fLabelClass, privTypesToCheckInFClass, functionOnFeatureData))
 							return;
-						}
-
-						if (fLabelClass != null && privTypesToCheckInFClass != null && !fLabelClass.IsDatabaseOperationAllowed(privTypesToCheckInFClass, out message))
-						{
-							ShowMessageBox(message, functionOnFeatureData.moduleName, MessageBoxIcon.Error, functionOnFeatureData.document);
-							return;
-						}
 					}
 				}
 			}
@@ -257,6 +235,28 @@
 				UtilityFeatureClassExtensions.HighlightFeatures(dialog.Document, lines, true);
 		}
 
+		// Checks that the feature class is modifiable in the selected job and allows the given
+		// operations. The first check that fails shows an error and returns false; when
+		// privilegeTypes is null only the job is checked.
+		private static bool CheckEditable([NotNull] FeatureClass featureClass, [CanBeNull] PrivilegeType[] privilegeTypes, [NotNull] FunctionOnFeatureData functionOnFeatureData)
+		{
+			if (!featureClass.ModifiableInSelectedJob)
+			{
+				ShowMessageBox(string.Format(Properties.Resources.FeatureClassNotEditableInJob, featureClass.Caption), MessageBoxIcon.Error, functionOnFeatureData);
+				return false;
+			}
+
+			// The message string is filled in by IsDatabaseOperationAllowed.
+			string message = null;
+			if (privilegeTypes != null && !featureClass.IsDatabaseOperationAllowed(privilegeTypes, out message))
+			{
+				ShowMessageBox(message, MessageBoxIcon.Error, functionOnFeatureData);
+				return false;
+			}
+
+			return true;
+		}
+
 		private static bool IsDesktop()
 		{
 			return ProductInfo.CurrentlyRunning != Product.Web;
@@ -289,23 +289,23 @@
 					count += 1;
 				}
 
-				ShowMessageBox(sb.ToString(), progressBarData.moduleName, MessageBoxIcon.Error, progressBarData.document);
+				ShowMessageBox(sb.ToString(), MessageBoxIcon.Error, progressBarData);
 			}
 			else
 			{
-				ShowMessageBox(successMessage, progressBarData.moduleName, MessageBoxIcon.Information, progressBarData.document);
-			}
-		}
-
-		// Shows the given message with the given title and icon.
-		private static void ShowMessageBox(string text, string title, MessageBoxIcon icon, Document document)
+				ShowMessageBox(successMessage, MessageBoxIcon.Information, progressBarData);
+			}
+		}
+
+		// Shows the given message with the given icon; the module name in the data is the title.
+		private static void ShowMessageBox(string text, MessageBoxIcon icon, [NotNull] FunctionOnFeatureData functionOnFeatureData)
 		{
 			// The desktop uses a Windows Forms box with an icon; the web product has no icon and
 			// routes through the application object.
 			if (IsDesktop())
-				MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+				MessageBox.Show(text, functionOnFeatureData.moduleName, MessageBoxButtons.OK, icon);
 			else
-				document.ApplicationObject.MessageBox(text, title);
+				functionOnFeatureData.document.ApplicationObject.MessageBox(text, functionOnFeatureData.moduleName);
 		}
 	}
 }
